When Helper_ShowGPOSettings gets a button index it cannot match, the console line gives only the number. It reads the same for the WP4R and WP10 layouts, so nobody can tell which layout refused it or what would have been accepted. A mode that is neither of the two produces no output at all. Both failures should be explained clearly on the console, still without throwing.

Helper_ShowGPOSettings picks a layout from mode and then a button from buttonIndex. Both default cases write exactly the same text, ending in "Param was " and the index. That text leaves out the one fact that decides whether an index is wrong, namely the layout. An index of 4 has no button in WP4R, but it is inside the 0 to 9 range of WP10, so a line that only mentions 4 cannot be judged without knowing the mode. Worse, the if and else-if have no final branch, so an unhandled mode leaves the button hidden and gives no sign of why.

I want the index message to carry the index, the mode and the accepted range. The two default cases need the same sentence with different values, so I put the wording in one small private helper that takes the mode, the index and the number of buttons. Passing the count, 4 or 10, and deriving the upper bound from it keeps the text in line with the zero-based numbering. Two separately worded strings would also work, but they could drift apart, which is how a message stops being trustworthy.

For the mode I add a closing else that names the value received, the two modes that are handled, and the index that came with it. I considered throwing an argument exception for both failures, but today a bad value is harmless to the window: the method returns and nothing changes. An exception could break the setup of a tab over one bad setting, so I stay with Console.WriteLine, which the method already uses for this purpose.

With WP4R and index 4, the present code prints "Helper_ShowGPOSettings -> buttonIndex Switch param not found. Param was 4". The new line is "Helper_ShowGPOSettings -> No button for index 4 in layout WP4R. Valid indices are 0 to 3." With WP10 and index 10, the present text differs only in the number, while the new one names WP10 and gives 0 to 9. Negative values such as -1 take the same default path and are reported the same way. A mode outside the two goes from silence to one line, whatever the index is.

The cases that reveal a button keep their behaviour, so a valid call still prints nothing. The comment saying that another mode returns without a message becomes false and has to be reworded. Tests should pin the console text for an index just past each layout's end, for -1, and for an unhandled mode, and check that none of these throws. One thing still has to be checked: if some caller routinely passes a mode that has no such buttons, it will now produce a line each time, and anything that searches the console output for the old wording would need adjusting.

@@ -15,8 +15,7 @@
         /// in WP4R leaves both button1 and button3 visible.
         /// </summary>
         private void Helper_ShowGPOSettings(RemoteControlEnumType mode,int buttonIndex) {
-            // A mode other than WP4R or WP10 matches neither branch, so the call returns without
-            // any change or message.
+            // A mode other than WP4R or WP10 changes no button and is reported by the last branch.
             if (mode == RemoteControlEnumType.WP4R) {
                 switch (buttonIndex) {
                     case 0:
@@ -35,8 +34,8 @@
                         break;
                     default:
                         // An unmatched index, such as 4 or -1 in WP4R, changes nothing and only
-                        // writes this line to the console.
-                        Console.WriteLine("Helper_ShowGPOSettings -> buttonIndex Switch param not found. Param was " + buttonIndex.ToString());
+                        // writes a line to the console.
+                        Helper_ReportUnknownButtonIndex(mode, buttonIndex, 4);
                         break;
                 }
             }else if(mode == RemoteControlEnumType.WP10) {
@@ -76,11 +75,26 @@
                     default:
                         // In WP10, indices outside 0 to 9, such as 10, reach this branch and
                         // change nothing.
-                        Console.WriteLine("Helper_ShowGPOSettings -> buttonIndex Switch param not found. Param was " + buttonIndex.ToString());
+                        Helper_ReportUnknownButtonIndex(mode, buttonIndex, 10);
                         break;
                 }
+            }else {
+                // Without this line a button would stay hidden with no hint that the mode, and
+                // not the index, is the reason.
+                Console.WriteLine("Helper_ShowGPOSettings -> No button layout for mode " + mode.ToString()
+                    + ". Handled modes are WP4R and WP10. buttonIndex was " + buttonIndex.ToString() + ".");
             }
 
         }
+
+        /// <summary>
+        /// Writes to the console which layout has no button for the index and which indices that
+        /// layout accepts. Indices are zero-based, so a count of 4 is reported as 0 to 3.
+        /// </summary>
+        private static void Helper_ReportUnknownButtonIndex(RemoteControlEnumType mode, int buttonIndex, int buttonCount) {
+            Console.WriteLine("Helper_ShowGPOSettings -> No button for index " + buttonIndex.ToString()
+                + " in layout " + mode.ToString()
+                + ". Valid indices are 0 to " + (buttonCount - 1).ToString() + ".");
+        }
     }
 }
